Mistakes in a battle field's master row go unnoticed. A number column holding text that is not a number silently becomes 0, a flag column holding 2 silently means off, and a rule number above 255, a negative game time or a team size below 1 is accepted without a word. Whoever maintains the data only sees a field behaving oddly in play. Each battle field should be able to tell which columns of its row look wrong, what text they hold and why. Loading must go on as today, with the same values and the same exceptions, and blank cells should stay acceptable as unspecified, except for the team size.

The row constructor turns strings into typed fields, and almost every numeric column goes through Utility.TryParseInt with 0 as the second argument, or TryParseByte for the map. The second argument is, judging by the name and use, what comes back when the text cannot be read. So a typing slip and a deliberate 0 end up as the same stored number, and after construction nothing on the record can tell them apart.

The consequences are not small, because 0 is a meaningful value in several of these columns. A game time of 0 turns logging off, as the comment beside loggingFlag says, and the remarks on GameTime read it as no time limit. A game time typed as "1O", with a letter O, therefore gives an unlimited, unlogged field. A reserve column with the same slip becomes 0 too, which probably changes how the field starts, since the debug field's comment ties reserve 1 to IsInstant being false.

The flag columns hide mistakes in a second way. They are on only when the number equals 1, so "2" parses perfectly well and still means off, the same as "0". Checking for unreadable text alone would miss this, so a flag needs its own test for numbers other than 0 and 1, and a reason that a reader can tell apart from a failed parse.

The third group is numbers that parse but make no sense. The rule column is cast to BattleType and later to byte to find the rule. With "257" the battle type keeps 257 while an ordinary unchecked byte cast gives 1, so the field can carry rule 1 under a type that does not match it. A negative game time is another: the comment says it turns logging on, although the remarks on GameTime describe invalid values as no limit.

The obvious stricter answer is to throw on any of these. I do not want that. One bad star column would then stop a field from loading, possibly the whole master with it, and data that loads today would stop loading. Correcting values quietly, such as turning a negative game time into 0, is no better: it changes what GameTime and the logging flag return, and still tells nobody that the row is wrong.

So I keep every value and let the record carry its findings. RowProblems is a list of RowProblem entries, each with the reason, the column's position and name, and the text of the cell. A data check tool or a test can walk the fields and point at the exact cell. Plain message strings would be shorter to write, but a tool would have to take them apart again to find the column, and the Column enum is protected, so its position and name are passed on as an int and a string.

To detect unreadable text I could call int.TryParse next to the existing helper, but then two parsers would decide, and they could disagree on spaces or culture. Instead I ask the same helper twice with different fallbacks, 0 and 1. If the text is readable both answers are equal; if not, each answer is its own fallback and they differ. The report then follows whatever the helper accepts, and the value stored is still the one obtained with 0.

The map column needs the byte version of this, because "300" is a fine integer but not a byte. Assuming TryParseByte falls back on overflow as it does on bad text, mapId is 0 today for "300" and stays 0, and the entry is Unreadable. I word that reason as text that cannot be read as the column's number type, rather than as not a number, so that it is true for this case as well.

Blank cells need care. The remarks on GameTime explicitly allow an unspecified value, and blank flags or offsets are probably common in the data. Reporting all of them would bury the real mistakes, so an empty string is never Unreadable. The team size is the exception by way of its range: blank gives 0, which is below 1, and a field for nobody deserves a mention. A blank ID or map is therefore not reported, which I accept as the price of a simple rule.

One mistake should not appear twice. A team size of "2O" is unreadable, becomes 0 and would then also fail the minimum of 1. The first entry explains the cause and the second only repeats the effect, so AddProblem ignores a column that already has an entry. The range checks run after all columns are read, which makes the unreadable entry the one that survives.

Take a row with rule "257", team size "20", game time "-5", single team flag "2" and reserve "1O". Under the present lines the type is 257, the total is 40, logging is on, the field counts as two teams and reserve is 0, with no trace of trouble. Under the new lines all those values are the same, and RowProblems holds four entries: UnknownFlag for SingleTeamFlag, Unreadable for Reserve, then OutOfRange for BattleRuleId and for GameTime.

A clean row with rule "1", team size "20", game time "10" and flags of "0" or "1" gives an empty list, never null, so callers can loop without a test. The debug constructor has no row behind it. Since the list is created by the field initializer, a debug field also has an empty list, unlike its waypoint, item point and round lists, which stay null; its comment should say so.

Exceptions must come out as before. The reading helpers index the row themselves, but they are called from inside the same try, in the same column order, so a short row still raises its index error there. A missing battle rule still ends the construction, and then no record exists to ask for its problems; that failure is already loud. The field master sorts by ID in descending order, and the ID keeps its value, so that order does not move.

Tests should pin the example row above with its values and its entries in order, and the clean row with an empty list. They should also cover "2O" as a team size giving a single Unreadable entry, a blank game time giving none, a blank team size giving OutOfRange, and the edges: rule 255 passes the range check while 256 does not, game time 0 is fine while -1 is reported, and team size 1 is fine. These tests probably need the rule master filled first, because the constructor looks the rule up.

@@ -5,6 +5,9 @@
  * item points. Those masters are read during construction, so their contents at that moment decide
  * what the record holds. A second constructor builds a fixed debug field without reading any
  * master.
+ *
+ * A row with suspicious columns still loads with the values it always gave. What looks wrong in it
+ * is kept in RowProblems, so that a data check can point at the exact cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,59 @@
 	/// </summary>
 	public class BattleFieldMasterData : IScmMasterData
 	{
+		/// <summary>
+		/// Why a column of the master row is listed in RowProblems.
+		/// </summary>
+		public enum RowProblemKind : byte
+		{
+			/// <summary>
+			/// The text cannot be read as the column's number type, so 0 is used.
+			/// </summary>
+			Unreadable = 0,
+
+			/// <summary>
+			/// A flag column holds a number other than 0 and 1, so the flag is off.
+			/// </summary>
+			UnknownFlag,
+
+			/// <summary>
+			/// The number is kept as it is, but lies outside what the column can mean.
+			/// </summary>
+			OutOfRange,
+		}
+
+		/// <summary>
+		/// One suspicious column of the master row.
+		/// </summary>
+		public class RowProblem
+		{
+			readonly RowProblemKind kind;
+			readonly int columnIndex;
+			readonly string columnName;
+			readonly string text;
+
+			public RowProblemKind Kind { get { return kind; } }
+
+			/// <summary>
+			/// Position of the column in the row, counted from 0.
+			/// </summary>
+			public int ColumnIndex { get { return columnIndex; } }
+			public string ColumnName { get { return columnName; } }
+
+			/// <summary>
+			/// The cell exactly as it stands in the row.
+			/// </summary>
+			public string Text { get { return text; } }
+
+			public RowProblem(RowProblemKind kind, int columnIndex, string columnName, string text)
+			{
+				this.kind = kind;
+				this.columnIndex = columnIndex;
+				this.columnName = columnName;
+				this.text = text;
+			}
+		}
+
 		readonly int id;
 		readonly string name;
 		readonly string info;
@@ -42,6 +98,11 @@
 		readonly List<BattleFieldItemPointMasterData> itemPointList;
 		readonly List<BattleFieldRoundMasterData> roundList;
 
+		/// <summary>
+		/// Filled while the row is read; holds at most one entry per column.
+		/// </summary>
+		readonly List<RowProblem> rowProblems = new List<RowProblem>();
+
 		public int ID { get { return id; } }
 		public string Name { get { return name; } }
 		public string Info { get { return info; } }
@@ -60,7 +121,8 @@
 		/// </summary>
 		/// <remarks>
 		/// 単位：分<br/>
-		/// 指定なし、もしくは値が不正な場合は、制限時間なしとする
+		/// 指定なし、もしくは値が不正な場合は、制限時間なしとする<br/>
+		/// 負の値はそのまま返し、RowProblemsに記録する
 		/// </remarks>
 		public int GameTime { get { return gameTime; } }
 
@@ -123,6 +185,14 @@
 		/// ラウンドデータリスト
 		/// </summary>
 		public List<BattleFieldRoundMasterData> RoundList { get { return roundList; } }
+
+		/// <summary>
+		/// マスターデータの行で見つかった、疑わしい列のリスト
+		/// </summary>
+		/// <remarks>
+		/// 問題がない場合、およびデバッグ用フィールドの場合は空
+		/// </remarks>
+		public List<RowProblem> RowProblems { get { return rowProblems; } }
 
 		/// <summary>
 		/// Column positions in the row. BattleRuleId holds the value cast to BattleType; there are
@@ -150,21 +220,22 @@
 		{
 			try
 			{
-				id = Utility.TryParseInt(masterData[(byte)Column.Id], 0);
+				id = ReadInt(masterData, Column.Id);
 				name = masterData[(byte)Column.Name];
 				info = masterData[(byte)Column.Info].ReplaceFormat();
-				star = Utility.TryParseInt(masterData[(byte)Column.Star], 0);
-				mapId = Utility.TryParseByte(masterData[(byte)Column.MapId], 0);
+				star = ReadInt(masterData, Column.Star);
+				mapId = ReadByte(masterData, Column.MapId);
 				// The rule column is cast straight to BattleType, then cast to byte to find the
 				// rule, so the same number serves as both type and rule key.
-				battleType = (BattleType)Utility.TryParseInt(masterData[(byte)Column.BattleRuleId], 0);
-				numOfTeamEntrant = Utility.TryParseInt(masterData[(byte)Column.NumOfTeamEntrant], 0);
-				gameTime = Utility.TryParseInt(masterData[(byte)Column.GameTime], 0);
-				isSingleTeam = (Utility.TryParseInt(masterData[(byte)Column.SingleTeamFlag], 0) == 1);
-				reserve = Utility.TryParseInt(masterData[(byte)Column.Reserve], 0);
-				sideGaugeOffset = Utility.TryParseInt(masterData[(byte)Column.SideGaugeOffset], 0);
-				gradeLimitFlag = (Utility.TryParseInt(masterData[(byte)Column.GradeLimitFlag], 0) == 1);
-				reEnterableFlag = (Utility.TryParseInt(masterData[(byte)Column.ReEnterableFlag], 0) == 1);
+				int battleRuleId = ReadInt(masterData, Column.BattleRuleId);
+				battleType = (BattleType)battleRuleId;
+				numOfTeamEntrant = ReadInt(masterData, Column.NumOfTeamEntrant);
+				gameTime = ReadInt(masterData, Column.GameTime);
+				isSingleTeam = ReadFlag(masterData, Column.SingleTeamFlag);
+				reserve = ReadInt(masterData, Column.Reserve);
+				sideGaugeOffset = ReadInt(masterData, Column.SideGaugeOffset);
+				gradeLimitFlag = ReadFlag(masterData, Column.GradeLimitFlag);
+				reEnterableFlag = ReadFlag(masterData, Column.ReEnterableFlag);
 
 				// For example, 20 per team gives 20 when the field is single-team and 40
 				// otherwise.
@@ -173,6 +244,12 @@
 				// on.
 				loggingFlag = (gameTime == 0) ? false : true;
 
+				// These only report; the values above stay as they were read. A rule number that
+				// does not fit in a byte would find the rule of another number.
+				CheckRange(masterData, Column.BattleRuleId, battleRuleId, byte.MinValue, byte.MaxValue);
+				CheckRange(masterData, Column.NumOfTeamEntrant, numOfTeamEntrant, 1, int.MaxValue);
+				CheckRange(masterData, Column.GameTime, gameTime, 0, int.MaxValue);
+
 				// This plain Exception is caught by neither handler below, so it leaves the
 				// constructor unwrapped, with the row's ID text in its message.
 				if (!BattleRuleMaster.Instance.TryGetMasterData((byte)battleType, out battleRule))
@@ -214,12 +291,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number column. Unreadable text gives 0 and is reported.
+		/// </summary>
+		int ReadInt(string[] masterData, Column column)
+		{
+			string text = masterData[(byte)column];
+			int value = Utility.TryParseInt(text, 0);
+			// Readable text gives the same number whatever the fallback is, so two different
+			// answers mean that the fallback was used.
+			CheckReadable(column, text, value == Utility.TryParseInt(text, 1));
+			return value;
+		}
+
+		/// <summary>
+		/// Same as ReadInt, for a column that has to fit in a byte.
+		/// </summary>
+		byte ReadByte(string[] masterData, Column column)
+		{
+			string text = masterData[(byte)column];
+			byte value = Utility.TryParseByte(text, 0);
+			CheckReadable(column, text, value == Utility.TryParseByte(text, 1));
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a flag column. Only 1 is on; numbers other than 0 and 1 are off and reported.
+		/// </summary>
+		bool ReadFlag(string[] masterData, Column column)
+		{
+			int value = ReadInt(masterData, column);
+			if (value != 0 && value != 1)
+			{
+				AddProblem(RowProblemKind.UnknownFlag, column, masterData[(byte)column]);
+			}
+			return value == 1;
+		}
+
+		void CheckReadable(Column column, string text, bool isReadable)
+		{
+			// An empty cell means "not specified" and is no mistake.
+			if (!isReadable && !string.IsNullOrEmpty(text))
+			{
+				AddProblem(RowProblemKind.Unreadable, column, text);
+			}
+		}
+
+		void CheckRange(string[] masterData, Column column, int value, int min, int max)
+		{
+			if (value < min || max < value)
+			{
+				AddProblem(RowProblemKind.OutOfRange, column, masterData[(byte)column]);
+			}
+		}
+
+		void AddProblem(RowProblemKind kind, Column column, string text)
+		{
+			// The first entry of a column names the cause. Unreadable text that became 0 must not
+			// be listed again for 0 being out of range.
+			foreach (RowProblem problem in rowProblems)
+			{
+				if (problem.ColumnIndex == (int)column)
+				{
+					return;
+				}
+			}
+			rowProblems.Add(new RowProblem(kind, (int)column, column.ToString(), text));
+		}
+
 		// ゲーム時間制限なしのデバッグ用バトル、クライアント専用マスターデータ
 		public BattleFieldMasterData(int id)
 		{
 			// The debug field has a game time of 0 (no limit, per GameTime's rule), a 40-entrant
 			// total from 20 per team, and reserve 1, so IsInstant is false. It has no info, star,
 			// grade limit, battle rule or lists; these stay at their defaults of null, 0 or false.
+			// Only RowProblems is an empty list, as there is no row that could be wrong.
 			this.id = id;
 			name = "DebugBattleField";
 			mapId = 6;
